When the device is offline, joining or leaving an event just returns false and the request is forgotten. The screen cannot tell that the network was the reason, and the user has to find the button and tap again later. The event detail view model should remember the blocked join or leave, let the screen see that one is waiting, and run it on request. Existing join and leave calls should keep returning what they return now.

Both Join and RemoveJoin start by asking ConnectivityHelper.IsNetworkAvailable(), and when the answer is no they return false at once. That happens before an EventService is created or the loading indicator is shown, so nothing has been sent and nothing on screen hints at why. The caller gets a bare bool. EventDetailsActivity awaits both methods inside an if, so for it an offline tap is just the false branch, and what the user wanted is gone.

What is missing is a memory of the intent, and the offline branch is the one place where it is certain that the action never left the device. I keep it there as a Func<Task<bool>> pointing at the method that was stopped, with a read-only HasPendingAction for the screen and RetryPendingAction to run it. A plain offline flag would explain the false, but each screen would then have to remember whether it was a join or a leave. Replaying automatically when the network returns would need a connectivity event, and I know of none in the helper; it would also send a request at a moment the user did not choose. So the screen decides when to retry.

The field has to be cleared as well as set. Once either method gets past the network check, whatever was waiting is out of date, so I set it to null there, before the service is created. This also means that a request which is sent and then fails is not offered again, which is right because the server may already have acted on it. If the retry itself finds no network, the same branch records the action again, so nothing is lost. Only the latest blocked action is kept: a join followed by a leave, both offline, leaves the leave waiting.

Take an offline Join(). Today it returns false and the object holds no trace of it. With the change it still returns false, but HasPendingAction is true. If the network is back when RetryPendingAction() is called, Join runs again, HasPendingAction becomes false before the request goes out, and the result is whatever Join returns. Calling RetryPendingAction() with nothing waiting gives false and touches neither the network nor the indicator. An online Join() or RemoveJoin() follows the same path as before, apart from the clearing.

The signatures of Join and RemoveJoin stay as they are, so the activity compiles and behaves as it does today until it chooses to use the new members. The retry acts on whatever event the view model refers to at that time; the activity creates its own instance, so that is probably always the same event, but reuse across events should be checked. Tests should pin down the offline false together with the waiting state for both methods, a retry that is still offline, a retry with nothing waiting, and an online call discarding an older blocked one.

@@ -35,13 +35,37 @@
             _item = DataManager<EventsModel>.Instance.GetAll().FirstOrDefault(x => x.EventId == RefId);
         }
 
+        // The join or leave that was last stopped for lack of a network. Cleared as soon as either
+        // action gets past the network check.
+        private Func<Task<bool>> _pendingAction;
+
+        public bool HasPendingAction
+        {
+            get { return _pendingAction != null; }
+        }
+
+        // Runs the action held back offline and returns its result, or false when none is waiting.
+        // If the network is still missing, the action stays pending.
+        public async Task<bool> RetryPendingAction()
+        {
+            var action = _pendingAction;
+            if (action == null)
+                return false;
+
+            return await action();
+        }
+
         public async Task<bool> Join()
         {
 
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable())
+                {
+                    _pendingAction = Join;
                     return false;
+                }
+                _pendingAction = null;
 
                 EventService svc = new EventService();
                 LoadingIndicator.Show();
@@ -81,7 +105,11 @@
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable())
+                {
+                    _pendingAction = RemoveJoin;
                     return false;
+                }
+                _pendingAction = null;
 
                 EventService svc = new EventService();
                 LoadingIndicator.Show();
